A ChessPosition can only be read by the ordinal of an occupied square. Anyone who wants to know what stands on a particular square has to unpack the whole position or count bits in bitBoard themselves, and a square number passed as an ordinal quietly gives a plausible but wrong piece. Let a position be asked directly which piece code is on a given square, with an empty square clearly distinguishable from every possible code, and how many pieces it holds. The packed fields, their written layout and the existing ordinal access must stay as they are.

ChessPosition keeps its pieces compactly: bitBoard says which squares are occupied, and the codes sit as nibbles in pieces0 and pieces1 in ascending square order. The only reader of those nibbles is GetPiece, whose argument k is the ordinal of the occupied square. That suits code that walks the entire board with a running counter, which is how Rules uses it, but it does not answer the simplest question about a position: what is on this square.

The step from a square to an ordinal is left to the caller, and it is easy to get wrong because both are small integers. Suppose squares 0 to 15 and 48 to 63 are occupied, so bitBoard is 0xFFFF00000000FFFF. GetPiece(30) takes the pieces1 branch, shifts by 4 * 14 and returns the code of ordinal 30, which belongs to square 62. Square 30 is empty, yet the result looks like any valid piece. Now let the piece on square 12 move to square 28. GetPiece(13) returns the code of square 14, because the gap at 12 moves every later piece in that block down by one ordinal.

The ordinal of an occupied square is the number of occupied squares below it. With bit as 1UL << square, that is the number of set bits in bitBoard & (bit - 1). GetPieceAt therefore tests the bit first, and if it is set it counts the lower ones and hands the result to GetPiece. Delegating keeps the choice between pieces0 and pieces1 and the nibble arithmetic in a single place, so the two readers cannot drift apart.

For the same two positions, GetPieceAt(30) finds its bit clear and returns -1. After the move from 12 to 28, GetPieceAt(13) masks bitBoard with 0x1FFF, counts the twelve squares 0 to 11, and reads ordinal 12, which is the piece really standing there. GetPieceAt(52) counts fifteen pieces in the low block, one on 28 and four on 48 to 51, so it reads ordinal 20 from pieces1.

An empty square needs an answer that no piece can have. GetPiece masks with 0x0F, so it returns 0 to 15, and any value in that range could be confused with a stored code. I do not want to assume that 0 is free, since the meaning of the codes belongs to the rules classes. A named constant of -1, EmptySquare, is outside the range and lets callers compare against a name. It is a const, so it adds no instance data to the struct; that matters because MarshalArray reads the fields at fixed offsets.

The number of pieces falls out of the same bit count, so PieceCount returns it for the whole bitBoard. It also tells a caller which ordinals are meaningful, namely those below PieceCount. Storing the count in a field would be the other route, but it would enlarge a struct described as 26 bytes and would have to be kept in step with bitBoard, which is a public field that callers set directly. Computing it on demand avoids both problems.

For the counting I prefer a short private loop that clears the lowest set bit until nothing is left. A library population count exists only on newer runtimes, and I would have to check what the project targets before relying on it. The loop runs once per occupied square, so at most 32 times for an ordinary position. I leave the square range as a documented 0 to 63 without a check, in the same way that GetPiece documents its 0 to 31: a shift by 64 wraps in C#, so an argument outside the range is a caller's mistake, not an empty square.

A test should pin down a default ChessPosition, where PieceCount is 0 and every square gives EmptySquare, and the moved-piece position above with distinct neighbouring codes. It should also cover square 0, where the lower mask is zero, square 63, where the top bit is used, and the crossing from the sixteenth to the seventeenth piece, where reading passes from pieces0 to pieces1. The type's summary should state that bit n stands for square n, since the new lookup depends on it.

@@ -6,8 +6,9 @@
 namespace SolroRen.Chess.Internal
 {
     /// <summary>
-    /// A position in 26 bytes. bitBoard marks the occupied squares; their piece codes follow as
-    /// 4-bit nibbles in ascending square order, the first 16 in pieces0 and the rest in pieces1.
+    /// A position in 26 bytes. bitBoard marks the occupied squares, bit n standing for square n;
+    /// their piece codes follow as 4-bit nibbles in ascending square order, the first 16 in pieces0
+    /// and the rest in pieces1. GetPiece reads them by ordinal, GetPieceAt by square.
     /// extra holds castling in the high nibble and the en passant file in the low one (0x0F for
     /// none).
     /// </summary>
@@ -20,11 +21,37 @@
         public ulong pieces1;
 
         /// <summary>
+        /// What GetPieceAt returns for an empty square; no 4-bit piece code can equal it.
+        /// </summary>
+        public const int EmptySquare = -1;
+
+        /// <summary>
         /// k is the ordinal of the occupied square, 0..31.
         /// </summary>
         public int GetPiece(int k)
         {
             return (int)((k < 16 ? pieces0 : pieces1) >> 4 * (k % 16) & 0x0F);
+        }
+
+        /// <summary>
+        /// The piece code on a square, 0..63, or EmptySquare if nothing stands there.
+        /// </summary>
+        public int GetPieceAt(int square)
+        {
+            var bit = 1UL << square;
+            if ((bitBoard & bit) == 0)
+                return EmptySquare;
+
+            // The ordinal of an occupied square is the number of occupied squares below it.
+            return GetPiece(CountBits(bitBoard & (bit - 1)));
+        }
+
+        /// <summary>
+        /// The number of occupied squares; the ordinals GetPiece can read are those below it.
+        /// </summary>
+        public int PieceCount
+        {
+            get { return CountBits(bitBoard); }
         }
 
         public void SetPiece(int k, int code)
@@ -49,6 +76,19 @@
         {
             return a.bitBoard == b.bitBoard && a.extra == b.extra && a.sideToMove == b.sideToMove &&
                    a.pieces0 == b.pieces0 && a.pieces1 == b.pieces1;
+        }
+
+        private static int CountBits(ulong bits)
+        {
+            var count = 0;
+            while (bits != 0)
+            {
+                // Clears the lowest set bit.
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
